The card icon, card background and pack back setters only supply the card atlas when a sprite has no atlas or its atlas has no texture. A sprite that already carries some other working atlas keeps it, so the card sprite name is looked up in the wrong place. This affects reused sprites, and sprites filled before the adjust object was swapped. Callers should be able to ask any of the three setters to put the current card atlas on the sprite regardless of what it holds. Calls that do not ask for this must behave exactly as today.

The three setters share one rule: the atlas from the adjust object is assigned only if ui.atlas is null or ui.atlas.texture is null. The comment in SetCardIcon says as much, and adds that a sprite with a working atlas keeps it even when it is not the card icon atlas. That is a reasonable default for prefabs with an atlas chosen by hand, but it leaves a caller no way through these setters to say that the sprite must use the card atlas now.

The gap matters most next to SetAdjustClass. The header says that swapping the object changes every forwarded result from then on, and the atlas getters are among those results. Yet a sprite that was filled before the swap has a working atlas, so the setter never asks the new object for one. The same happens when a sprite is reused after showing something else: the name goes to an atlas that may not contain it.

I want the choice to belong to the caller, so each setter gets a trailing optional bool, forceAtlas, defaulting to false. It sits after refreshPixel, which keeps the existing positional arguments where they are. Always replacing the atlas would be simpler, but it would silently override sprites that were deliberately given another atlas. Comparing the current atlas with the card atlas and replacing on a difference has the same flaw. The caller could also assign ui.atlas before calling, but then it has to pair the right getter with the right setter by hand, which is what these methods exist to do.

The condition is already written three times, and adding a third term to every copy invites them to drift apart. I move it into a private helper, NeedsCardAtlas, which only answers yes or no. The helper does not take the atlas as an argument, because that would make every call fetch it from the adjust object even when it is not used. Each setter still calls its own getter inside the if, so the getter runs only when its answer is going to be assigned.

Take a sprite whose atlas is a menu atlas with a loaded texture, and call SetCardIcon(ui, "card_012"). Under the present lines both null tests are false, the menu atlas stays, and "card_012" is looked up there. With the new lines the same call evaluates false, false, false and ends the same way. Calling SetCardIcon(ui, "card_012", true, true) makes the condition true at once, so the sprite receives the result of GetPlayerCardIconAtlas before the name is applied. For a sprite whose atlas is null, the present condition is true and the new one is true with either value of forceAtlas.

Some edges need care. The helper reads ui.atlas without checking ui, which is safe because all three setters call it inside their null != ui block; a null sprite is still skipped, forced or not. If the adjust object answers null, a forced call puts that null on the sprite, even over a working atlas. The fallback path already assigns whatever the getter returns, and I keep forced calls consistent with that, so it is worth knowing before forcing with an adjust object that has no atlas ready. Forcing the atlas a sprite already has is probably harmless, though the cost depends on the atlas setter of UISprite.

Existing source calls keep compiling, since the new parameter is optional and last. The exception would be code that converts one of these setters to a delegate with the old three parameters; that is unlikely for helpers like these, but a search should confirm it. The comments also have to move with the behaviour: the header, the icon comment and the background comment all describe the atlas as purely a fallback, which stops being the whole truth.

A test should pin both sides for each setter. With a working foreign atlas, the default call leaves the atlas alone and the forced call assigns the one from the matching getter, so that the icon, background and pack back atlases cannot be mixed up. With a missing atlas or a missing texture, both forms assign it. One more case is worth having: fill a sprite, swap the adjust object through SetAdjustClass, and check that a forced call picks up the atlas of the new object.

@@ -3,7 +3,8 @@
  * CardAdjust object held on the Utility singleton instance. Callers go through Utility, which
  * reads Utility.Inst.cardAdjust and returns that object's answer, so swapping the object with
  * SetAdjustClass changes every forwarded result from then on. The sprite setters fill in a missing
- * atlas from the same object and then hand the sprite name to UIUtil.SetSprite. The effect lookups
+ * atlas from the same object, or replace the current one when the caller passes forceAtlas, and
+ * then hand the sprite name to UIUtil.SetSprite. The effect lookups
  * return prebuilt UI objects from Runtime.Resc, and the emblem and kind helpers pick a table field
  * by card kind, falling back to "-".
  */
@@ -56,19 +57,35 @@
             Utility.Inst.cardAdjust.AllSetPlayerCardIconAtlas(root);
         }
 
+        #region CardAtlas
+        /// <summary>
+        /// Shared rule of the three sprite setters below: the card atlas is needed when the sprite
+        /// has no atlas or its atlas has no texture, and always when forceAtlas is set. The sprite
+        /// itself must not be null.
+        /// </summary>
+        private static bool NeedsCardAtlas(UISprite ui, bool forceAtlas)
+        {
+            return forceAtlas || null == ui.atlas || null == ui.atlas.texture;
+        }
+        #endregion
+
         #region CardIcon
 
         // カードのIcon設定
-        public static UISprite SetCardIcon(UISprite ui, string name, bool refreshPixel = true)
+        /// <summary>
+        /// Pass forceAtlas for a reused sprite, or after SetAdjustClass, to replace an atlas the
+        /// sprite already has with the current card atlas.
+        /// </summary>
+        public static UISprite SetCardIcon(UISprite ui, string name, bool refreshPixel = true, bool forceAtlas = false)
         {
             // A null sprite is skipped and returned as null, so callers that chain on the result
             // still need their own null check.
             if (null != ui)
             {
-                // An atlas is assigned only when the sprite has none or its atlas has no texture;
-                // a sprite that already has a working atlas keeps it, even if it is not the card
-                // icon atlas, and the name is then looked up there.
-                if (null == ui.atlas || null == ui.atlas.texture)
+                // Without forceAtlas, a sprite that already has a working atlas keeps it, even if
+                // it is not the card icon atlas, and the name is then looked up there. With it,
+                // the sprite takes whatever atlas the adjust object returns, including null.
+                if (NeedsCardAtlas(ui, forceAtlas))
                 {
                     ui.atlas = GetPlayerCardIconAtlas();
                 }
@@ -82,13 +99,13 @@
 
         #region CardBG
         // カードの背景設定
-        public static UISprite SetCardBG(UISprite ui, string name, bool refreshPixel = true)
+        public static UISprite SetCardBG(UISprite ui, string name, bool refreshPixel = true, bool forceAtlas = false)
         {
             if (null != ui)
             {
-                // Same rule as SetCardIcon: the background atlas is used only as a fallback for a
-                // missing atlas or texture.
-                if (null == ui.atlas || null == ui.atlas.texture)
+                // Same rule as SetCardIcon: the background atlas is a fallback for a missing atlas
+                // or texture, and replaces a working atlas only when forceAtlas is set.
+                if (NeedsCardAtlas(ui, forceAtlas))
                 {
                     ui.atlas = GetPlayerCardBGAtlas();
                 }
@@ -102,12 +119,12 @@
 		
         #region CardBackBG
         // カードパックの裏面背景設定
-        public static UISprite SetCardBackBG(UISprite ui, string name, bool refreshPixel = true)
+        public static UISprite SetCardBackBG(UISprite ui, string name, bool refreshPixel = true, bool forceAtlas = false)
         {
             if (null != ui)
             {
-                // Same fallback rule, using the pack back atlas.
-                if (null == ui.atlas || null == ui.atlas.texture)
+                // Same rule, forceAtlas included, using the pack back atlas.
+                if (NeedsCardAtlas(ui, forceAtlas))
                 {
                     ui.atlas = GetPlayerCardBackBGAtlas();
                 }
